DramaMessage works out who is speaking again and again. The constructor and the speaker model, data and name getters each convert the row's n_MOBID and compare the result with LEADER_MOB_ID themselves, and the name getter converts it twice. If one copy drifts, a message could show one speaker's model under another's name. The ID conversion and the leader decision should each be stated once and shared by all of these. Nothing should change for callers: same models, data and names, and the leader still read from the currently selected party on every access.

The question every speaker member has to answer is whether this row's speaker is the party leader or an ordinary monster. Today that answer is rebuilt in four places. The constructor converts n_MOBID into fullMobID and compares it with LEADER_MOB_ID. SpeakerModel and SpeakerMobData each copy n_MOBID into a local, overwrite that local with its converted value and make the same comparison. SpeakerName does so too, and then converts n_MOBID once more for the name lookup, although mobID already holds the result.

None of these copies is wrong now, but they have to agree. The constructor decides whether mobDataRef is looked up at all, and the getters rely on reaching the same verdict later. If someone adjusted the conversion or the leader test in only one of them, a message could skip the monster lookup and then not be recognised as the leader, or pair the leader's name with another model. The reuse of mobID for both the raw and the converted value also makes the getters slower to read than they need to be.

I want two small private properties directly after the constructor. SpeakerMobID returns the converted n_MOBID, and IsLeaderSpeaker compares that with LEADER_MOB_ID. The constructor and the three getters then ask IsLeaderSpeaker, while the monster lookup and the name lookup take SpeakerMobID as their key. The conversion and the comparison each end up written in exactly one place, and each getter opens with the decision it actually cares about.

The obvious alternative is to convert once in the constructor and store the ID in a field next to mobDataRef. I prefer not to. The getters currently read n_MOBID from the row at the moment of access, and the row is a reference held by this object. Properties keep that timing exactly, whereas a field would freeze the value at construction. That is probably harmless in practice, but it is a change in behaviour that a cleanup has no reason to make. The price is that the constructor converts twice for an ordinary monster, once for the test and once for the key, which I expect to be a cheap call.

I also considered one shared accessor for the leader itself, since the getters all walk from PartyModule to SelectedParty.Leader. Each then wants something different from it: a model string, a monster record built by DNMTools, or a card name. Those expressions also run on every access, which is what lets a message follow a party change. I leave them where they are, so the leader is still fetched only inside the leader branch and never remembered.

Take a row whose n_MOBID converts to 99996. At present fullMobID is 99996, the constructor returns early, mobDataRef stays null, and each getter recomputes 99996 and enters its leader branch. Afterwards SpeakerMobID gives 99996 and IsLeaderSpeaker is true, so the constructor returns at the same point and the getters take the same branches. Now take a row whose ID converts to 120 and has a monster row. The lookup key is 120 before and after, SpeakerModel returns that row's s_MODEL without testing for the leader, and SpeakerName looks up 120 in the name table.

Order matters in one respect: the properties read dataRef, so the constructor may only use them after it assigns that field, which it does first. The model and data getters must also keep checking mobDataRef before the leader test, so a found monster row still wins. An ID without a name row still gives an empty string. DramaController uses the model as a dictionary key, passes the monster data to its loader and puts the name in a text field, so these results have to stay identical. Both new members are private, and the public surface does not move.

A test should pin down agreement between the members. For a leader row, the model, the data and the name should all come from the selected party's leader, and should all follow when a different party is selected on the same message object. For an ordinary row, all three should match the converted ID. It should include an ID that the conversion really alters, because a raw ID slipping through as a lookup key is the mistake this kind of cleanup could introduce.

@@ -35,18 +35,38 @@
     {
         dataRef = data;
 
-		// 半全型轉換
-        int fullMobID = ConstDataUtil.FullToHalf(this.dataRef.n_MOBID);
         // The leader ID has no monster row, so mobDataRef stays null and the speaker getters fall
         // back to the party leader.
-        if (LEADER_MOB_ID == fullMobID)
+        if (IsLeaderSpeaker)
 		{
 			return;
 		}
 
 		// 找出對應的怪獸資料
 		mobDataRef = ConstDataUtil.GetRowData<MOB_DATA>(
-            ConstDataTables.MOB_DATA, fullMobID);
+            ConstDataTables.MOB_DATA, SpeakerMobID);
+    }
+
+    /// <summary>
+    /// 說話者怪獸ID (已做半全型轉換)
+    /// </summary>
+    private int SpeakerMobID
+    {
+        get
+        {
+            return ConstDataUtil.FullToHalf(dataRef.n_MOBID);
+        }
+    }
+
+    /// <summary>
+    /// 說話者是否為我方隊長
+    /// </summary>
+    private bool IsLeaderSpeaker
+    {
+        get
+        {
+            return LEADER_MOB_ID == SpeakerMobID;
+        }
     }
 
     /// <summary>
@@ -132,11 +152,7 @@
                 return mobDataRef.s_MODEL;
             }
 
-            int mobID = dataRef.n_MOBID;
-            // 半全型轉換
-            mobID = ConstDataUtil.FullToHalf(mobID);
-
-            if (LEADER_MOB_ID == mobID)
+            if (IsLeaderSpeaker)
             {
                 return ModuleBase<PartyModule>.Instance.SelectedParty.Leader.Data.s_MODEL;
             }
@@ -157,11 +173,7 @@
                 return mobDataRef;
             }
 
-            int mobID = dataRef.n_MOBID;
-            // 半全型轉換
-            mobID = ConstDataUtil.FullToHalf(mobID);
-
-            if (LEADER_MOB_ID == mobID)
+            if (IsLeaderSpeaker)
             {
                 return DNMTools.CreateMobDataFromCard(
                     ModuleBase<PartyModule>.Instance.SelectedParty.Leader);
@@ -178,11 +190,7 @@
     {
         get
         {
-            int mobID = dataRef.n_MOBID;
-            // 半全型轉換
-            mobID = ConstDataUtil.FullToHalf(mobID);
-			
-            if (LEADER_MOB_ID == mobID)
+            if (IsLeaderSpeaker)
             {
                 return ModuleBase<PartyModule>.Instance
                     .SelectedParty.Leader.GetCardName();
@@ -191,8 +199,7 @@
             // Unlike the model and data getters, the name comes from a separate name table keyed
             // by the converted ID, and is empty rather than null when missing.
             var mobNameData = ConstDataUtil.DataReader
-                .GetRow<MOB_NAME>(502,
-                ConstDataUtil.FullToHalf(dataRef.n_MOBID));
+                .GetRow<MOB_NAME>(502, SpeakerMobID);
 
             return mobNameData != null ? mobNameData.s_NAME : string.Empty;
         }
